The test base is meant to start every test from the game's statics as the process began with them, but it only partly does. A static list or dictionary that starts with contents is emptied rather than restored. Readonly static arrays and collections are never reset, so changes to their contents carry into later tests. Jagged arrays share their inner arrays with the live copy. Statics in nested types other than the one named are not touched. Each test should see every such static exactly as it was at start, so that results do not depend on test order.

The static constructor walks the static fields of four types: Constant, Constant.GameplayData, FuelManager and ObjectPool. It skips literals and every IsInitOnly field. For each remaining field it keeps the value, or a shallow Clone for an Array, in a dictionary keyed by FieldInfo. The instance constructor then walks that dictionary. It clears any non-array IList or any IDictionary it finds there, and assigns the field again, using a fresh Clone for arrays. The summary says the statics are "cleared", and for collections that is the literal behaviour.

Clearing is the first weakness. The snapshot of a list or dictionary is only the reference, not what the collection held. A static list that begins life with two entries still has those two entries when the snapshot is taken. The first test then calls Clear on that same object and assigns it back, so every test from then on sees an empty list. The snapshot itself has lost the start state, because snapshot and live field are the same object. A test that passes alone can fail after any other test, or the other way round. A dictionary filled at type initialisation has the same problem.

The second weakness is the IsInitOnly skip. That check is correct for plain readonly values, which cannot change. A static readonly array or List is different: its reference is fixed but its contents can change. Take a readonly int[] whose element 0 a test sets to 5. The loop never looks at that field, so the next test still reads 5. The same is true of items added to a readonly list or dictionary.

The third weakness is that Clone is shallow. For an int[][], the kept copy is a new outer array whose slots point at the same inner arrays the game uses. A write to live[0][0] reaches the kept copy too, and the next reset hands that changed inner array back. Under the present lines the write survives the reset. With a deep copy of nested arrays it does not.

Last, the type list is written by hand. GameplayData is named because it is nested in Constant. Any other nested type of these four that holds static state is left out.

I want to store the start state by value rather than by reference. Each field gets a small snapshot record with the FieldInfo, the value, and for a list or dictionary a copy of its items or entries taken at startup. For arrays the record keeps a deep clone, where every element that is itself an array is cloned recursively. A reset then puts back the original reference for writable fields. It refills a collection from the copied items instead of clearing it, and it assigns a new deep clone of the kept array, so the kept copy is never exposed to a test.

I considered serialising the statics, or re-running the type initialisers through reflection, which the code itself hints at by reaching into private fields. Serialising fails on Unity objects and delegates. Re-running a type initialiser is not supported in a way I can trust. It would also build new object identities that other statics may already point at. Copying contents in place keeps identities and needs nothing beyond reflection and the non-generic collection interfaces the file already uses.

Readonly fields need in-place handling, since I will not assign an init-only field. A readonly array gets the deep-cloned start values copied into the live array with Array.Copy. That works for multi-dimensional arrays of the same rank as well, and since the live array is the start array, the ranks and lengths match. A readonly list or dictionary is refilled in place, the same as a writable one, except that its reference is left alone. A readonly field that holds anything other than an array, IList or IDictionary stays skipped as before. Literals stay skipped too.

Collections that report IsReadOnly get no refill, because Clear would throw. Since nothing can change them, that costs nothing. For a non-generic read of a generic list I iterate it into an object array rather than calling CopyTo. That way I do not depend on how a list of value types handles CopyTo into object[]. For dictionaries I iterate DictionaryEntry values, which is what the non-generic IDictionary enumerator of a generic Dictionary yields.

For the type set, I keep the four named types as roots and add their nested types recursively through a HashSet, so GameplayData is counted once. I skip open generic types, because reading a static field on one throws. I also skip compiler-generated types, such as lambda caches or iterator classes, since they are not game state. That check uses CompilerGeneratedAttribute, which needs System.Runtime.CompilerServices added to the usings. Reading the fields runs the type initialisers of those nested types during the base class's static constructor. That matches what already happens for the four named types, and the start values are what I want in any case.

The instance constructor still does the same things in the same order: new scene, DeleteAll, the GA and Billing clears, then the statics. Only the last step moves into a helper. An empty list at start is still empty after a reset. An array field that was null is still assigned null. A writable field that a test pointed at a new object goes back to the start reference, as it does today. So current tests see no difference except that start contents now survive. The summary comment changes to say the statics are put back to their start values rather than cleared.

Two examples. A writable static List<int> holding 1 and 2 at start: today it reads as empty from the first test on. With the new lines, each test sees 1 and 2 again, even if a test added a 3 or cleared it. A static readonly bool[] of length 3, where a test sets element 1 to true: today the true leaks onward. With the new lines, Array.Copy writes the three start values back into the same array before the next test.

Tests built on this base should cover these cases. They should check that a static collection with start contents keeps them over two tests run in either order. They should check that a readonly array changed in one test reads its start value in the next, and that an inner array of a jagged static does not carry a write across tests. The existing factory helpers, Make, Set and the builders of HUD, level, civilian and bullet prefab, are not touched, so subclasses call them exactly as they do now.

@@ -2,33 +2,108 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: each starts on an empty scene with the game's statics and saved prefs
-/// cleared, and builds the objects a level scene holds.
+/// Base of the tests: each starts on an empty scene with the game's statics put back to the
+/// values the process started with and saved prefs cleared, and builds the objects a level scene holds.
 /// </summary>
 public abstract class SceneTest
 {
+	// A static field of the game as the process started with it: its value and, for a list or
+	// dictionary, the contents it held then.
+	class Snapshot
+	{
+		public FieldInfo Field;
+		public object Value;
+		public object[] Items;
+		public DictionaryEntry[] Entries;
+	}
+
 	// The game's statics as the process started with them.
-	static readonly Dictionary<FieldInfo, object> pristine = new Dictionary<FieldInfo, object>();
+	static readonly List<Snapshot> pristine = new List<Snapshot>();
 
 	static SceneTest()
 	{
+		var types = new HashSet<Type>();
 		foreach (Type type in new[] { typeof(Constant), typeof(Constant.GameplayData), typeof(FuelManager), typeof(ObjectPool) })
 		{
+			AddWithNested(type, types);
+		}
+		foreach (Type type in types)
+		{
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly)
+				if (f.IsLiteral)
 				{
-					object value = f.GetValue(null);
-					pristine[f] = value is Array ? ((Array)value).Clone() : value;
+					continue;
 				}
-			}
-		}
+				object value = f.GetValue(null);
+				// A readonly field keeps its reference, but the contents of a collection in it can change.
+				if (!f.IsInitOnly || value is Array || value is IList || value is IDictionary)
+				{
+					pristine.Add(Capture(f, value));
+				}
+			}
+		}
+	}
+
+	static void AddWithNested(Type type, HashSet<Type> types)
+	{
+		if (type.ContainsGenericParameters || type.IsDefined(typeof(CompilerGeneratedAttribute), false) || !types.Add(type))
+		{
+			return;
+		}
+		foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			AddWithNested(nested, types);
+		}
+	}
+
+	static Snapshot Capture(FieldInfo f, object value)
+	{
+		var snapshot = new Snapshot { Field = f, Value = value is Array ? DeepClone((Array)value) : value };
+		if (value is IList && !(value is Array))
+		{
+			var items = new List<object>();
+			foreach (object item in (IList)value)
+			{
+				items.Add(item);
+			}
+			snapshot.Items = items.ToArray();
+		}
+		if (value is IDictionary)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in (IDictionary)value)
+			{
+				entries.Add(entry);
+			}
+			snapshot.Entries = entries.ToArray();
+		}
+		return snapshot;
+	}
+
+	// Copies an array and every array nested in it, so no inner array is shared with the game.
+	static Array DeepClone(Array array)
+	{
+		var copy = (Array)array.Clone();
+		if (copy.Rank == 1)
+		{
+			for (int i = 0; i < copy.Length; i++)
+			{
+				var inner = copy.GetValue(i) as Array;
+				if (inner != null)
+				{
+					copy.SetValue(DeepClone(inner), i);
+				}
+			}
+		}
+		return copy;
 	}
 
 	protected SceneTest()
@@ -37,17 +112,49 @@
 		PlayerPrefs.DeleteAll();
 		GA.Events.Clear();
 		Billing.Requests.Clear();
-		foreach (KeyValuePair<FieldInfo, object> field in pristine)
-		{
-			if (field.Value is IList && !(field.Value is Array))
-			{
-				((IList)field.Value).Clear();
-			}
-			if (field.Value is IDictionary)
-			{
-				((IDictionary)field.Value).Clear();
-			}
-			field.Key.SetValue(null, field.Value is Array ? ((Array)field.Value).Clone() : field.Value);
+		foreach (Snapshot snapshot in pristine)
+		{
+			Restore(snapshot);
+		}
+	}
+
+	static void Restore(Snapshot snapshot)
+	{
+		FieldInfo f = snapshot.Field;
+		if (snapshot.Value is Array)
+		{
+			Array array = DeepClone((Array)snapshot.Value);
+			if (f.IsInitOnly)
+			{
+				Array.Copy(array, (Array)f.GetValue(null), array.Length);
+			}
+			else
+			{
+				f.SetValue(null, array);
+			}
+			return;
+		}
+		if (!f.IsInitOnly)
+		{
+			f.SetValue(null, snapshot.Value);
+		}
+		var list = snapshot.Value as IList;
+		if (snapshot.Items != null && !list.IsReadOnly)
+		{
+			list.Clear();
+			foreach (object item in snapshot.Items)
+			{
+				list.Add(item);
+			}
+		}
+		var dictionary = snapshot.Value as IDictionary;
+		if (snapshot.Entries != null && !dictionary.IsReadOnly)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in snapshot.Entries)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
 		}
 	}
 
